The screen for choosing a trade partner always tells the player to select a friend, even while the list is loading, when there are no friends, or when loading failed. In those cases the list is simply blank and the instruction cannot be followed. The guide line should say which of these applies, and tell the player to reopen the screen after a failure. If only some friends could be shown, it should say that too. The usual wording stays when every friend is listed. With no friends, no friend details should be requested.

The guide line is built once, in init, from a single fixed sentence asking the player to select the friend to request a trade from. Nothing rebuilds it later: main only advances it with m_guideObj.main(). The sentence is therefore on screen before any reply has arrived, and it stays there whatever the replies turn out to be. It is only true when there is at least one row to tap.

The rows need two requests. The first fetches the friend ids, and its success handler queues the second, which fetches the info that becomes rows. Each handler returns silently when the reply is null or when its success field is 0, and the error delegate of each request has an empty body. That gives six ways for loading to stop without this class noting anything, and on a first load every one of them leaves a blank frame under an instruction to choose.

Having no friends is an ordinary situation, yet it looks the same. With res.num at 0 the id list is cleared, the loop adds nothing, and the info request still goes out with an empty id array. If the answer succeeds with no rows, the frame is blank. If the server answers success 0 to an empty question, the handler just returns and the frame is blank again. A new player cannot tell that apart from a broken connection.

There is a quieter gap as well. The info handler builds as many rows as its reply carries and never compares that number with the ids it asked about. With five ids and four infos, one friend is missing and nothing says so. Someone looking for that particular friend would scroll up and down for no reason, so I want the guide to cover this case too.

What is missing is a record of how the load stands. I keep one small state with five values: loading, ready, partial, empty and failed. The network handlers only set that state, and the guide is derived from it. Separate booleans for "loaded" and "failed" would permit combinations that mean nothing, and a message string written by each handler would scatter the wording over six places.

The handlers do not touch the guide object themselves. I cannot be certain that a reply never arrives before init has run, and a handler that rebuilt the guide would then have its work overwritten by init. So init builds the guide for whatever state holds at that moment, and main builds it anew when the state differs from the one the guide was made for. In either order the right sentence ends up on screen, at the latest on the next pass through main.

I rebuild the guide through GuideObject.createObject, with the same width of 620 and the same position as today, because that is the way of giving it a text that this class already uses. Making all five guides up front would avoid rebuilding but would create objects that are mostly never shown. A normal opening goes from loading to one final state, so the guide is built at most twice. Whether a replaced guide holds anything that wants explicit release is probably worth a glance, though two per opening is modest.

All the ways of ending a load go through one method that is told whether the load succeeded. It looks at the rows first. If there are any, the player can tap them, so the state is ready, or partial when there are fewer rows than ids. Only without rows does the success flag decide between empty and failed. This ordering matters if the same screen ever loads a second time: a failed reload leaves the earlier rows in place, and announcing failure above usable rows would be misleading.

For zero friends I stop after the first reply. The info request has nothing to ask, and its answer could only blur the distinction, since a refusal of an empty question would read as a failure. In that branch I clear the rows and set the scroll height back to the frame height, which is what the info handler's own formula gives for zero rows. The two requests differ in one boolean argument whose exact meaning should be checked, but ending without a second request is already possible today when the first reply has success 0.

Take a player with three friends. Today the sentence asks for a selection from the start, and three rows appear once both replies are in. With the change the guide first says that friend information is being read, and it still says so after the id reply, because no row exists yet. After the info reply with three entries, three rows against three ids give the ready state, and the old sentence appears word for word.

Now take res.num equal to 0 in the id reply. Today a second request leaves with num 0 and the player keeps being told to choose from nothing. Afterwards no second request is queued, the state becomes empty, and the guide says there is no friend a trade can be requested from. With five ids and four infos, the scroll height is still the larger of the frame height and 400, and the guide asks for a selection while adding that only some friends are shown.

An info reply that succeeds with no entries for existing ids also counts as empty. The wording speaks of friends that can be asked for a trade, not of friends as such, so it remains accurate there. On failure the text asks the player to open the screen again. TradeListTop constructs a new TradeList when it opens this screen, so that advice should lead to a fresh load. A retry button would need artwork and a place in the layout, which goes beyond this need.

The state is not final either. If the menu's error handling sends a request again by itself after calling our delegate, a later success simply replaces failed with ready, and main swaps the guide. startConnect sets the state back to loading, so a repeated start begins honestly. The comment there says that success of the id request queues the info request, which will hold only when there are ids, so its wording has to follow.

A test should pin down the guide for each outcome: before any reply, with as many infos as ids, with fewer, with zero ids, and with each of the six failing exits. It should check that zero ids queue no further request and that any other count still queues exactly one. It should also run a successful load followed by a failed one and expect the rows and the selecting sentence to survive. Finally, a reply delivered before init should still give the matching text once init has run.

@@ -17,6 +17,27 @@
 	private List<int> m_friend_id_list = new List<int>();
 	private List<FriendListBaseObject> m_list = new List<FriendListBaseObject>();
 
+	// m_guideObj was built for m_guideState; main builds it anew once m_loadState has moved on.
+	private FriendLoadState m_loadState = FriendLoadState.Loading;
+	private FriendLoadState m_guideState = FriendLoadState.Loading;
+
+	/// <summary>
+	/// How far the friend list has come. The guide text follows it.
+	/// </summary>
+	private enum FriendLoadState
+	{
+		/// <summary>A reply is still awaited.</summary>
+		Loading,
+		/// <summary>Every friend has a row to tap.</summary>
+		Ready,
+		/// <summary>There are rows to tap, but fewer than there are friends.</summary>
+		Partial,
+		/// <summary>The load went through but gave no row.</summary>
+		Empty,
+		/// <summary>The load broke off and there is no row.</summary>
+		Failed
+	}
+
 	public TradeList(MenuScene scene)
 	{
 		m_manager = scene;
@@ -28,10 +49,12 @@
 	}
 
 	/// <summary>
-	/// The friend ids come first; their success queues the friend info request that fills the list.
+	/// The friend ids come first; if there are any, their success queues the friend info request
+	/// that fills the list. Without friends the load ends there.
 	/// </summary>
 	public override NetworkThreadObject[] startConnect()
 	{
+		m_loadState = FriendLoadState.Loading;
 		return new NetworkThreadObject[] { createLoadFriendListThread(NetworkSetting.IS_DUMMY_CONNECT_FRIEND) };
 	}
 
@@ -64,8 +87,7 @@
 		m_listFrame.drawScrollBerHeight = false;
 		m_listFrame.m_frameColor = new Color(0.5f, 0.5f, 0.5f, 0);
 
-		m_guideObj = GuideObject.createObject("トレードを申請するフレンドを選択してください。", 620);
-		m_guideObj.m_pos.@set(0, 55, 0);
+		createGuide();
 	}
 
 	public override void restart()
@@ -75,6 +97,10 @@
 
 	public override void main(IResInput input)
 	{
+		if (m_guideState != m_loadState)
+		{
+			createGuide();
+		}
 		m_guideObj.main();
 		if (m_returnbutton.isTouchUp(input) || input.isBackKey())
 		{
@@ -121,6 +147,54 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds the guide line for the present load state.
+	/// </summary>
+	private void createGuide()
+	{
+		m_guideState = m_loadState;
+		m_guideObj = GuideObject.createObject(getGuideText(m_guideState), 620);
+		m_guideObj.m_pos.@set(0, 55, 0);
+	}
+
+	private static string getGuideText(FriendLoadState state)
+	{
+		switch (state)
+		{
+			case FriendLoadState.Loading:
+				return "フレンド情報を読み込んでいます。";
+			case FriendLoadState.Partial:
+				return "申請相手を選択してください。（一部のみ表示）";
+			case FriendLoadState.Empty:
+				return "トレードを申請できるフレンドがいません。";
+			case FriendLoadState.Failed:
+				return "取得に失敗しました。画面を開き直してください。";
+			default:
+				return "トレードを申請するフレンドを選択してください。";
+		}
+	}
+
+	/// <summary>
+	/// Ends a load, whether it went through or not. Rows that are there can be tapped whatever the
+	/// last reply was, so they count before the success flag does.
+	/// </summary>
+	private void finishLoad(bool success)
+	{
+		if (m_list.Count > 0)
+		{
+			bool isShort = m_list.Count < m_friend_id_list.Count;
+			m_loadState = isShort ? FriendLoadState.Partial : FriendLoadState.Ready;
+		}
+		else if (success)
+		{
+			m_loadState = FriendLoadState.Empty;
+		}
+		else
+		{
+			m_loadState = FriendLoadState.Failed;
+		}
+	}
+
 	private NetworkThreadObject createLoadFriendListThread(bool dummy = true)
 	{
 		return new NetworkThreadObject(() => new get_friend_list_Q
@@ -130,11 +204,13 @@
 		{
 			if (r == null)
 			{
+				finishLoad(false);
 				return;
 			}
 			get_friend_list_R res = (get_friend_list_R)r;
 			if (res.success == 0)
 			{
+				finishLoad(false);
 				return;
 			}
 			m_friend_id_list.Clear();
@@ -142,9 +218,18 @@
 			{
 				m_friend_id_list.Add(res.friend_array[i]);
 			}
+			if (m_friend_id_list.Count == 0)
+			{
+				// No friends: there is no info to ask for.
+				m_list.Clear();
+				m_listFrame.HeightMax = m_listFrame.Height;
+				finishLoad(true);
+				return;
+			}
 			m_manager.addConnectObject(new NetworkThreadObject[] { createLoadFriendInfoThread(dummy) });
 		}), m_manager.createErrorCall(delegate
 		{
+			finishLoad(false);
 		}), dummy, 200, 0, true, string.Empty);
 	}
 
@@ -162,11 +247,13 @@
 		{
 			if (r == null)
 			{
+				finishLoad(false);
 				return;
 			}
 			get_friend_info_R res = (get_friend_info_R)r;
 			if (res.success == 0)
 			{
+				finishLoad(false);
 				return;
 			}
 			m_list.Clear();
@@ -178,8 +265,10 @@
 				m_list.Add(row);
 			}
 			m_listFrame.HeightMax = Mathf.Max(m_listFrame.Height, m_list.Count * 100);
+			finishLoad(true);
 		}), m_manager.createErrorCall(delegate
 		{
+			finishLoad(false);
 		}), dummy, 200, 0, false, string.Empty);
 	}
 }
